Closing a dialog takes three steps today: set the result, guard against a second close, then return. These steps are spread over the timeout path and the button path. Each caller sets nResult itself and each carries its own check against closing twice. The closing routine trusts them to do so. Closing should happen in one place that records the result and reports to the handler exactly once, whichever path triggers it.

A dialog can end in two ways. The countdown can run out, or one of its own buttons can be pressed. In UpdateCountDown, the timeout branch assigns nResult = -1 and then calls Return(). In OnClick, the button branch first checks bReturned, then assigns nResult = button.buttonID and calls Return(). Return() itself sets bReturned, destroys the object and calls handler.OnDlgReturn(this). It never checks whether it has already run. So the rule "report once, with one result" is not kept by the method that does the reporting. Each caller has to remember the rule. A third way of closing, or a careless change to either path, could notify the handler twice or overwrite nResult after it was delivered.

I want Return to take the result as a parameter. It should refuse to run a second time, then record the result and notify the handler. The timeout branch then collapses to Return(-1), and the button branch to Return(button.buttonID). The bReturned test in OnClick becomes redundant and can go. I keep the early exit at the top of UpdateCountDown because it also skips reformatting the message on a dialog that is already closing. I considered leaving Return alone and folding the two paths into a shared "finish" helper. That would give a second name for the same job. Making Return the single owner of the result is simpler, and it keeps the method name the file already uses.

The handler == null branch of OnClick stays first and untouched. Screens built on csDialog without a handler still pass the click on to OnClick(int, object) and never reach Return. The handler is still called after Destroy(gameObject). Destroy is deferred to the end of the frame, so the handler still reads nDlgID, nParam and nResult from a live component, as the board and game handlers probably rely on. Nothing public changes. Callers still create dialogs through Create and read nResult afterwards.

Take a dialog created with nWakeTimer 3 and the message "{0:D}". It shows 3, 2, 1. Once Time.time passes tWake, nLeft becomes 0, Return(-1) runs, and the handler sees nResult -1. The same thing happens today. Take a two-button dialog where "DlgButton1" is pressed. Today OnClick sets nResult to 1 and returns. With the new lines, Return(1) does the same. If a second click arrives in the same frame, before the object is gone, the current code drops it in OnClick. The new code drops it in Return, and nResult stays 1 either way.

A test should pin that a button press yields nResult equal to the button index and the right nDlgID. It should also pin that a timed dialog reports -1. A new case should press a button twice, or let the timer expire after a press, and check that the handler was called only once with the first result.

@@ -79,10 +79,9 @@
 		if (nWakeTimer <= 0 || bReturned)
 			return;
 		int nLeft = Mathf.CeilToInt(tWake - Time.time);
-		if (nLeft <= 0) {
-			nResult = -1;
-			Return();
-		} else if (strMessage.Contains("{0:D}"))
+		if (nLeft <= 0)
+			Return(-1);
+		else if (strMessage.Contains("{0:D}"))
 			tmMessage.text = string.Format(strMessage, nLeft);
 	}
 
@@ -96,15 +95,19 @@
 			OnClick(button.buttonID, button);
 			return;
 		}
+		Return(button.buttonID);
+	}
+
+	/// <summary>
+	/// The one way a dialog closes: records nRes as nResult, destroys the dialog and calls
+	/// handler.OnDlgReturn. Later calls are ignored, so the first result is the one delivered.
+	/// </summary>
+	void Return(int nRes)
+	{
 		if (bReturned)
 			return;
-		nResult = button.buttonID;
-		Return();
-	}
-
-	void Return()
-	{
 		bReturned = true;
+		nResult = nRes;
 		Destroy(gameObject);
 		handler.OnDlgReturn(this);
 	}
